The monster loader repeats the same work many times over. Each of the three difficulties builds its own file path and root name by hand, even though all three follow one naming pattern. Each of the eighteen stat cases repeats the same invariant-culture float parse, and the notes on culture and bad input are attached to just two of those cases. Adding a difficulty or a stat means copying boilerplate, and one copy can easily drift from the others. The loading should be stated once per concern. Which files are read, how values parse and which errors escape must not change.

ReadMonsterData does two separate jobs, and each carries its own duplication. First it picks a file and a root element name from the hardness string. Then it walks the document and assigns one float per recognised stat element. Neither job is complicated. Most of the method's length comes from writing the same expression over and over.

The hardness switch has three cases. Normal sets xmlPath to Application.streamingAssetsPath plus "/GameData/NormalMonsterData.xml" and monsterType to "NormalMonster". Advanced and Boss do the same with their own word swapped in. The comment on the Normal case already states the rule: one file per difficulty, with a root element named after it, so Boss reads BossMonsterData.xml with root BossMonster. The path is always the root name followed by "Data.xml", and the root name is always the hardness followed by "Monster". The code spells that rule out three times, so a typo in one case, such as a wrong folder or a mismatched root name, would go unnoticed until that difficulty failed to load.

I want to keep the case labels. They are the whitelist that decides which hardness values load anything. An unrecognised hardness must still fall through to default, leave xmlPath as "" and monsterType as "", and so skip loading because File.Exists("") is false. I will stack the three labels on one body. That body derives monsterType as hardness + "Monster" and then xmlPath from monsterType. The match stays exact and case-sensitive, so "boss" or "NORMAL" still loads nothing, just as today. The explanatory comment stays on the shared body, where it now describes the code directly below it.

I considered building the path from hardness with no switch at all, guarded by an existence check. That would widen behaviour. Any string whose file happened to exist would start loading, and a hardness such as "../x" would join the path. The stacked labels keep the set of accepted values exactly as it is, so I prefer them.

The second duplication is the stat switch. All eighteen cases read float.Parse(item.InnerText, CultureInfo.InvariantCulture) and differ only in the target field. Two of them carry comments that apply to every case. The MaxShaVal case explains the invariant culture, and the Atk case explains that non-numeric text throws a FormatException which ends the constructor. Because those notes sit on particular cases, they suggest those cases are special. If someone later adds a stat and forgets the culture argument, the game would quietly read "1.5" as 15 on a decimal-comma machine.

I will pull the parse into a private static helper that takes the XmlNode and returns the float. Each case then becomes a single assignment of the helper's result to its field. The two scattered comments move into the helper's summary, which is the one place both facts are true for every stat. The helper is private and static. It touches no instance state and adds nothing a subclass or caller could depend on.

I also considered replacing the switch with a dictionary from element name to setter delegate. That would shrink the method further, but it costs more than it saves here. The dictionary would need lambdas capturing this, or a static table of Action<Monster, float>, which is a new pattern for the file. It would also hide the plain mapping from element name to field, which the field comments point readers to ("atk from Atk and pDef from Pdef"). The switch shows that mapping at a glance. Its real weakness is the repeated parse expression, not the switch itself.

Nothing about the data shape changes. The root is still selected with SelectSingleNode(monsterType). Monster elements are still matched by name and level blocks by "Lv" + level. Duplicate names or levels are still all read, with later values overwriting earlier ones. Unknown elements still reach the default branch and log "Unseen attribute: " followed by the element name. The helper reads item.InnerText exactly as each case did, so whitespace handling and the exception type on bad text are identical. A FormatException or OverflowException still comes out of float.Parse and propagates through ReadMonsterData into the constructor. buffList and skillList are therefore still never created in that case, because they are assigned only after ReadMonsterData returns.

For a worked example, take new Monster("Advanced", "Spyer", 2, 1). Today the Advanced case sets xmlPath to streamingAssetsPath + "/GameData/AdvancedMonsterData.xml" and monsterType to "AdvancedMonster". With the shared body, monsterType becomes "Advanced" + "Monster", which is "AdvancedMonster". xmlPath becomes streamingAssetsPath + "/GameData/" + "AdvancedMonster" + "Data.xml", the same string. If the Lv2 block of Spyer contains an Atk element with text "21", the current Atk case stores 21f. The new case stores ParseStat(item), which is float.Parse("21", CultureInfo.InvariantCulture), also 21f. The existing test that asserts a Spyer's atk equals 21 should keep passing without change.

A second example: hardness "normal" in lowercase. Today no case matches, so xmlPath stays "" and every stat stays 0. After the change the stacked labels still compare exactly, so "normal" still falls to default and the result is identical. A value like "1,5" in the file is still read as 15 under the invariant culture, as it is now, rather than as 1.5.

The edits fall in three places. The hardness switch collapses into one shared case body. The eighteen parse expressions in the stat switch become helper calls, and the two case-local comments move out. The helper with its documentation goes just before the AiBehaviour summary. The usings stay as they are, since CultureInfo and XmlNode are still used, now in the helper. No public field, constructor signature or the static AiBehaviour changes. MonsterHandler reading maxShadowValue, initShadowValue, atk, pDef, mDef, atkProbPlus, hp and name sees the same values. Subclasses such as Spyer and Mushroom that chain to this constructor and then add to skillList are unaffected.

Tests should pin the equivalence down. Loading one monster per difficulty should give the same stats as before, which the rule tests that build monsters across levels 1 to 6 probably already cover. An unknown or miscased hardness should leave every stat at 0. A stat written with a decimal point should parse correctly whatever the current culture, for example by setting CultureInfo.CurrentCulture to a decimal-comma culture around the construction. Non-numeric stat text should still surface as a FormatException from the constructor.

One last check on the header comment. It says stats missing from the file, or an unrecognised difficulty, leave the fields at 0, and it says subclasses may add to skillList after this constructor runs. Both remain true after the change, so the header needs no edit. The comment about unknown elements being logged and skipped also stays accurate, and it keeps its place above the default branch.

@@ -73,18 +73,12 @@
         switch (hardness)
         {
             case "Normal":
+            case "Advanced":
+            case "Boss":
                 // One file per difficulty under StreamingAssets, with a root element named after
                 // it; for example Boss reads BossMonsterData.xml with root BossMonster.
-                xmlPath = Application.streamingAssetsPath + "/GameData/NormalMonsterData.xml";
-                monsterType = "NormalMonster";
-                break;
-            case "Advanced":
-                xmlPath = Application.streamingAssetsPath + "/GameData/AdvancedMonsterData.xml";
-                monsterType = "AdvancedMonster";
-                break;
-            case "Boss":
-                xmlPath = Application.streamingAssetsPath + "/GameData/BossMonsterData.xml";
-                monsterType = "BossMonster";
+                monsterType = hardness + "Monster";
+                xmlPath = Application.streamingAssetsPath + "/GameData/" + monsterType + "Data.xml";
                 break;
             default:
                 break;
@@ -117,62 +111,58 @@
                                 switch (item.Name)
                                 {
                                     case "MaxShaVal":
-                                        // The data is read in the invariant culture, so a decimal
-                                        // comma locale reads values like "1.5" as written.
-                                        this.maxShadowValue = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                                        this.maxShadowValue = ParseStat(item);
                                         break;
                                     case "ShaValRestore":
-                                        this.shaValRestore = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                                        this.shaValRestore = ParseStat(item);
                                         break;
                                     case "InitShaVal":
-                                        this.initShadowValue = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                                        this.initShadowValue = ParseStat(item);
                                         break;
                                     case "Atk":
-                                        // float.Parse throws a FormatException on non-numeric
-                                        // text, which ends the constructor with that exception.
-                                        this.atk = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                                        this.atk = ParseStat(item);
                                         break;
                                     case "Hp":
-                                        this.hp = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                                        this.hp = ParseStat(item);
                                         break;
                                     case "Pdef":
-                                        this.pDef = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                                        this.pDef = ParseStat(item);
                                         break;
                                     case "Mdef":
-                                        this.mDef = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                                        this.mDef = ParseStat(item);
                                         break;
                                     case "AtkWill1":
-                                        this.atkWill1 = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                                        this.atkWill1 = ParseStat(item);
                                         break;
                                     case "ScareProb":
-                                        this.scareProb = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                                        this.scareProb = ParseStat(item);
                                         break;
                                     case "AtkProbPlus":
-                                        this.atkProbPlus = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                                        this.atkProbPlus = ParseStat(item);
                                         break;
                                     case "ShaValReq2":
-                                        this.shaValReq2 = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                                        this.shaValReq2 = ParseStat(item);
                                         break;
                                     case "AtkPlus2":
-                                        this.atkPlus2 = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                                        this.atkPlus2 = ParseStat(item);
                                         break;
                                     case "DefPlus2":
-                                        this.defPlus2 = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                                        this.defPlus2 = ParseStat(item);
                                         break;
                                     case "AtkWill2":
-                                        this.atkWill2 = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                                        this.atkWill2 = ParseStat(item);
                                         break;
                                     case "ShaValReq3":
-                                        this.shaValReq3 = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                                        this.shaValReq3 = ParseStat(item);
                                         break;
                                     case "AtkPlus3":
-                                        this.atkPlus3 = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                                        this.atkPlus3 = ParseStat(item);
                                         break;
                                     case "DefPlus3":
-                                        this.defPlus3 = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                                        this.defPlus3 = ParseStat(item);
                                         break;
                                     case "AtkWill3":
-                                        this.atkWill3 = float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+                                        this.atkWill3 = ParseStat(item);
                                         break;
 
                                     // Unknown elements are logged and skipped, so extra data in
@@ -190,6 +180,16 @@
     }
 
     /// <summary>
+    /// Reads one stat element's text as a float. The data is read in the invariant culture, so a
+    /// decimal comma locale reads values like "1.5" as written. float.Parse throws a
+    /// FormatException on non-numeric text, which ends the constructor with that exception.
+    /// </summary>
+    private static float ParseStat(XmlNode item)
+    {
+        return float.Parse(item.InnerText, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Static, so it cannot be overridden; calling Monster.AiBehaviour runs this empty body
     /// whatever the current monster's type.
     /// </summary>
